A draw rules load that fails partway leaves damage behind. If the binary table ends early or repeats an id, the rules decoded before the fault stay in the manager, so some ids resolve and others do not, and the next attempt stops on the first rule with a misleading duplicate-key error. A text line that is short or malformed likewise leaves its record half overwritten. Make both all-or-nothing: a failed load must add no rules and a failed line must change no field. The 26-column order should also be stated once, not separately per format.

The record class has two ways in, one from a BinaryReader and one from a comma-separated string, and each spells out all 26 assignments on its own. Both write straight into the fields as they go. The manager's Init does the same thing one level up: each decoded record goes into _Lists immediately. At every level the destination is also the workspace, and that is the cause of the trouble. Any exception midway leaves whatever was already written.

Take the text form first. A line with 25 columns, beginning 7,1,10, throws IndexOutOfRangeException at the last read. By then i_id is 7, iDrawType is 1, iDrawCount is 10, and every other field except iRewardItem8Amount has been replaced too. If the object previously held rule 2, it is now a mixture: rule 7 with the eighth reward amount of rule 2. The present summary comment even documents this, which tells me it is known behaviour but not that anyone wants it.

A malformed column does the same at an earlier point. With 7,1,x as the opening, int.Parse throws FormatException on the third column, after the id and draw type have been replaced. The caller gets an exception and an object whose id no longer matches its remaining values.

The table load is the more serious case. Suppose the count header says 3 and the records carry ids 1, 2 and 2. The first two go into _Lists, and the third Add throws ArgumentException. Rules 1 and 2 stay in the list although the load has failed. When Init runs again without a Clear in between, it decodes record 1 and tries to add id 1, which is already there, so the ArgumentException now points at the first record. The real fault is in the third, and the second attempt hides it.

An asset cut short behaves similarly. With ids 1, 2 and 5 and the last record missing some bytes, ReadInt32 throws EndOfStreamException on the first attempt, with 1 and 2 already stored. The second attempt then reports a duplicate key instead, which is a different exception for the same broken file. Somebody looking only at the later error would search for a repeated id that does not exist.

The fix I want is the same at both levels: decode into something private, then publish once nothing in the input can fail any more. For a record that something is an int array of 26 values. Both Read methods fill it, and a single private SetRow hands the values to the fields. For the table it is a local SortedList called loaded, which is copied into _Lists after the last record has been decoded.

The array also settles the duplicated order. Today, changing the layout means touching two runs of 26 assignments and keeping them in step by eye, and a slip in one would silently swap values in that format only. With SetRow the order exists once, and the readers only know how to get the next integer. FIELD_COUNT sits with the fields, so a new column means a new field, a new assignment and a new count. If the count is left behind, the extra row access throws instead of reading a neighbour's value.

I consider simply calling Clear when Init fails. It would empty the list, but it needs a catch and rethrow around the whole loop, and it does nothing for a half-written record from the text form. Checking words.Length up front is another option, yet it covers only short lines and not malformed numbers, and it invites a new kind of error where the current one is adequate. Building aside handles every decoding failure with the same few lines and leaves the exception types alone.

Copying from loaded into _Lists, as opposed to assigning loaded to the field, is deliberate. LISTS hands out the list object itself, and other code probably holds on to it across a reload. Replacing the object would leave such a holder with a stale table. The copy costs one extra pass, and since loaded enumerates in ascending id order, each insertion into an empty _Lists lands at the end and shifts nothing. The other cost is one small array per record, which I accept for a table that is loaded once and then kept.

Running the examples through the new lines: the 25-column line still throws IndexOutOfRangeException, now while filling row, so SetRow is never reached and the object is still rule 2 in full. The line with x in the third column still throws FormatException, again with nothing changed. Extra columns past the twenty-sixth are still ignored, because the loop stops at FIELD_COUNT just as the assignments stop today.

For the table with ids 1, 2 and 2, loaded holds two rules when the third Add throws, and _Lists is never touched. A second Init meets the same ArgumentException at the same third record. The truncated asset gives EndOfStreamException each time. A sound asset with ids 1, 2 and 5 ends with exactly those three in LISTS, in ascending order, as now.

There is one consequence that callers can notice. After a failed load, Find no longer returns the rules that happened to precede the fault; it yields null for all of them. The hero equipment summon code looks up rule 2 and reads iReqVIPLv from it, so with a table broken after that rule it gets an object today and would get null afterwards. I think that is the right trade: a draw table missing an unknown part of its rules is not something a shop should run on, and Init has already thrown. Nothing differs when the load succeeds.

One limit is worth writing down: when a binary record fails, the bytes already taken from the reader stay taken, because rewinding would need a seekable stream and nothing in Init tries to resume. The summary on the binary Read says so. The guards for a null reader stay as they are, and so does the field declaration order, since the class has a sequential layout.

Tests should pin the record behaviour first: fill an object from a good line with 26 distinct values, feed it a 25-column line and then one with a bad number, and compare every field with the originals. Distinct values also catch any swapped assignment in SetRow, particularly among the reward pairs, and reading the same 26 numbers through both forms should give equal records. For the table, a repeated id and a truncated last record should each leave LISTS empty and raise the same exception on a second Init. A good load should fill a LISTS reference taken beforehand.

@@ -1,9 +1,10 @@
 /*
  * Loads the draw rules table from a binary asset into an id-keyed SortedList owned by a lazily
  * created singleton, and returns rules by id. Each record is a flat run of 26 integers: ten
- * leading fields followed by eight item-and-amount pairs. Init reads the count header and decodes
- * records in order from one shared BinaryReader, then does nothing on later calls once _bInit is
- * set. Clear resets both the list and the flag. Find yields null for an unknown id.
+ * leading fields followed by eight item-and-amount pairs. Init reads the count header, decodes all
+ * records in order from one shared BinaryReader and only then publishes them, so a failed load adds
+ * no rules. It does nothing on later calls once _bInit is set. Clear resets both the list and the
+ * flag. Find yields null for an unknown id.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class DrawRulesTbl
 {
+	/// <summary>
+	/// Integers in one record, the same for the binary and the text form.
+	/// </summary>
+	private const int FIELD_COUNT = 26;
+	
 	public int i_id;
 	public int iDrawType;
 	public int iDrawCount;
@@ -49,46 +55,23 @@
 	
 	/// <summary>
 	/// A fixed 104-byte record (26 × 4). Inserting or removing a field anywhere shifts every later
-	/// value.
+	/// value. The whole record is read before any field is set, so a stream that ends early throws
+	/// EndOfStreamException and leaves this object unchanged. Bytes already read stay consumed.
 	/// </summary>
 	public void Read( ref BinaryReader br )
 	{
 		if( br == null )
 			return;
-		i_id = br.ReadInt32();
-		iDrawType = br.ReadInt32();
-		iDrawCount = br.ReadInt32();
-		iReqVIPLv = br.ReadInt32();
-		iDailyCnt = br.ReadInt32();
-		iRubyCost = br.ReadInt32();
-		iCoolTime = br.ReadInt32();
-		iGrade3Make = br.ReadInt32();
-		iGrade4Make = br.ReadInt32();
-		iGrade5Make = br.ReadInt32();
-		// Reward pairs interleave as item1, amount1, item2, amount2 and so on, in both the binary
-		// and the text form.
-		iRewardItem1 = br.ReadInt32();
-		iRewardItem1Amount = br.ReadInt32();
-		iRewardItem2 = br.ReadInt32();
-		iRewardItem2Amount = br.ReadInt32();
-		iRewardItem3 = br.ReadInt32();
-		iRewardItem3Amount = br.ReadInt32();
-		iRewardItem4 = br.ReadInt32();
-		iRewardItem4Amount = br.ReadInt32();
-		iRewardItem5 = br.ReadInt32();
-		iRewardItem5Amount = br.ReadInt32();
-		iRewardItem6 = br.ReadInt32();
-		iRewardItem6Amount = br.ReadInt32();
-		iRewardItem7 = br.ReadInt32();
-		iRewardItem7Amount = br.ReadInt32();
-		iRewardItem8 = br.ReadInt32();
-		iRewardItem8Amount = br.ReadInt32();
-	}
-	
-	/// <summary>
-	/// Expects 26 comma-separated columns in binary field order. A 25-column line throws
-	/// IndexOutOfRangeException on the last read, after the first 25 fields have already been
-	/// overwritten.
+		int[] row = new int[FIELD_COUNT];
+		for( int i = 0; i < FIELD_COUNT; ++i )
+			row[i] = br.ReadInt32();
+		SetRow(row);
+	}
+	
+	/// <summary>
+	/// Expects 26 comma-separated columns in binary field order and ignores any after them. A short
+	/// line throws IndexOutOfRangeException and a malformed number throws FormatException. Either
+	/// way no field of this object has been changed.
 	/// </summary>
 	public void Read(string str)
 	{
@@ -98,34 +81,48 @@
 		char[] delimiterChars = {',',};
 		
 		string[] words = str.Split(delimiterChars);
+		int[] row = new int[FIELD_COUNT];
+				
+		for( int i = 0; i < FIELD_COUNT; ++i )
+			row[i] = int.Parse(words[i]);
+		SetRow(row);
+	}
+	
+	/// <summary>
+	/// The one place that states the column order, for both the binary and the text form. Expects
+	/// FIELD_COUNT values that have all been decoded already.
+	/// </summary>
+	private void SetRow(int[] row)
+	{
 		int idx = -1;
-				
-		i_id = int.Parse(words[++idx]);
-		iDrawType = int.Parse(words[++idx]);
-		iDrawCount = int.Parse(words[++idx]);
-		iReqVIPLv = int.Parse(words[++idx]);
-		iDailyCnt = int.Parse(words[++idx]);
-		iRubyCost = int.Parse(words[++idx]);
-		iCoolTime = int.Parse(words[++idx]);
-		iGrade3Make = int.Parse(words[++idx]);
-		iGrade4Make = int.Parse(words[++idx]);
-		iGrade5Make = int.Parse(words[++idx]);
-		iRewardItem1 = int.Parse(words[++idx]);
-		iRewardItem1Amount = int.Parse(words[++idx]);
-		iRewardItem2 = int.Parse(words[++idx]);
-		iRewardItem2Amount = int.Parse(words[++idx]);
-		iRewardItem3 = int.Parse(words[++idx]);
-		iRewardItem3Amount = int.Parse(words[++idx]);
-		iRewardItem4 = int.Parse(words[++idx]);
-		iRewardItem4Amount = int.Parse(words[++idx]);
-		iRewardItem5 = int.Parse(words[++idx]);
-		iRewardItem5Amount = int.Parse(words[++idx]);
-		iRewardItem6 = int.Parse(words[++idx]);
-		iRewardItem6Amount = int.Parse(words[++idx]);
-		iRewardItem7 = int.Parse(words[++idx]);
-		iRewardItem7Amount = int.Parse(words[++idx]);
-		iRewardItem8 = int.Parse(words[++idx]);
-		iRewardItem8Amount = int.Parse(words[++idx]);
+		
+		i_id = row[++idx];
+		iDrawType = row[++idx];
+		iDrawCount = row[++idx];
+		iReqVIPLv = row[++idx];
+		iDailyCnt = row[++idx];
+		iRubyCost = row[++idx];
+		iCoolTime = row[++idx];
+		iGrade3Make = row[++idx];
+		iGrade4Make = row[++idx];
+		iGrade5Make = row[++idx];
+		// Reward pairs interleave as item1, amount1, item2, amount2 and so on.
+		iRewardItem1 = row[++idx];
+		iRewardItem1Amount = row[++idx];
+		iRewardItem2 = row[++idx];
+		iRewardItem2Amount = row[++idx];
+		iRewardItem3 = row[++idx];
+		iRewardItem3Amount = row[++idx];
+		iRewardItem4 = row[++idx];
+		iRewardItem4Amount = row[++idx];
+		iRewardItem5 = row[++idx];
+		iRewardItem5Amount = row[++idx];
+		iRewardItem6 = row[++idx];
+		iRewardItem6Amount = row[++idx];
+		iRewardItem7 = row[++idx];
+		iRewardItem7Amount = row[++idx];
+		iRewardItem8 = row[++idx];
+		iRewardItem8Amount = row[++idx];
 	}
 }
 
@@ -154,7 +151,10 @@
 			_Mgr = null;
 	}
 	
-	// Init
+	/// <summary>
+	/// Loads the whole table or nothing. If the asset ends early or repeats an id, the exception
+	/// reaches the caller, no rule is added and _bInit stays false, so a later call starts afresh.
+	/// </summary>
 	public void Init()
 	{
 		if(_bInit == true)
@@ -164,14 +164,21 @@
 		MemoryStream m = new MemoryStream(byteTbl.bytes);
 		BinaryReader br = new BinaryReader(m);
 		uint count = br.ReadUInt32();
+		// Rules gather here until every record has decoded.
+		SortedList<int, DrawRulesTbl> loaded = new SortedList<int, DrawRulesTbl>();
 		for (uint i = 0; i < count; ++i)
 		{
 			DrawRulesTbl p = new DrawRulesTbl();
 			p.Read(ref br);
 			// SortedList keeps entries ordered by id, so LISTS enumerates rules in ascending id
-			// order whatever the file order. A repeated id throws ArgumentException.
-			_Lists.Add(p.i_id, p);
+			// order whatever the file order. A repeated id throws ArgumentException here, before
+			// _Lists is touched.
+			loaded.Add(p.i_id, p);
 		}
+		// Copy into the existing list instead of replacing it, so that a reference taken from
+		// LISTS earlier sees the loaded rules.
+		foreach (KeyValuePair<int, DrawRulesTbl> pair in loaded)
+			_Lists.Add(pair.Key, pair.Value);
 		byteTbl = null;
 		br = null;
 		m = null;
